The overlay check with `--overlay-shots` is meant to judge one thing: whether the lock overlay covered every monitor. Its own comment says the screenshots do not change the result. Today they can. If a screen capture or a PNG save fails, the exception escapes the harness. That happens when the secure desktop is active, or when the output folder is removed or read-only. The remaining shots are never taken and no PASS or FAIL line is printed. A failed shot should instead be reported for that monitor, and the run should carry on to the usual verdict and exit code.

The harness shows the overlay and prints the animation setting and the monitor count. It then works out `ok` by comparing `overlay.ScreenCount` with the number of screens. After that it walks three offsets (start, middle and end) and, for every monitor, builds a bitmap, calls `CopyFromScreen`, reads the pixel at (10, 10), saves a PNG and prints one line. At the end it calls `Conceal`, prints PASS or FAIL from `ok`, and returns 0 or 1. The comment above `ok` states plainly that the screenshots do not affect the result. That is the intent I want the code to honour.

Nothing around the capture is protected. `Graphics.CopyFromScreen` throws a `Win32Exception` when the input desktop is not the one the process draws on. That happens with the lock screen, a UAC prompt, or a disconnected remote session. `Bitmap.Save` throws an `ExternalException` on the GDI+ generic error and an `IOException` or `UnauthorizedAccessException` when the target folder has vanished or cannot be written. Any of these unwinds straight out of `RunAsync`. The verdict was already computed, but it is never printed and never returned. Whatever `RunSync` in the program does with a faulted task decides the exit code, and probably that is not the 0 or 1 this harness promises. So a problem with the capture itself ends up looking like a failed or crashed overlay check, which is exactly what the comment rules out.

A second, smaller weakness sits in the same loop. `Screen.AllScreens` is read afresh in the loop condition and again for the index. WinForms probably refreshes that array when display settings change, and the harness waits up to 1,700 ms between shots. If a monitor is unplugged or the layout is rearranged during the run, the condition can be checked against one array and the index taken from a smaller one. That throws `IndexOutOfRangeException` for the same kind of reason, and it also lets the printed monitor count, the verdict and the shots disagree about how many screens there are.

My fix has two parts. I take one snapshot of the screen list right after `Present` and use it for the printed count, for `ok`, and for every shot. Then I wrap the per-monitor capture, pixel read and save in a try/catch. The catch filters for `ExternalException`, `IOException` and `UnauthorizedAccessException`. `ExternalException` also covers `Win32Exception`, so that one filter handles both the capture failure and the GDI+ save failure. It needs `System.Runtime.InteropServices` imported. When a shot fails, I print a line in the same column layout as the success line. It keeps the label, monitor number, bounds and elapsed time, followed by the exception type and message. A counter records the failures, and after `Conceal` one summary line says how many shots failed and that the result is unaffected. `ok`, the PASS/FAIL text and the return value are untouched.

I chose not to catch `Exception` wholesale. An `ArgumentException` from a zero-sized bitmap, or an out-of-memory condition, would point to something odd in the harness or the machine, and I want those to surface. The three types I do catch are the ones that describe the environment refusing a capture or a write. None of them says anything about whether the overlay covered a screen. I also considered wrapping the whole foreach in a single try. That would keep the verdict, but one bad shot would throw away every later shot and the end-of-fade evidence with it, so handling each monitor separately is better.

Moving the `file` path above the try is needed so that the failure line can be built without touching the bitmap. The success line keeps its existing text exactly and still prints the path. The corner comment moves into the try unchanged in meaning. I also reword the comment above `ok` so it says that failed shots are reported and skipped, not only that they leave the result alone.

Take two monitors where the overlay covers both and the secure desktop comes up before the middle shot. Today the start lines print for monitor1 and monitor2. Then the middle capture of monitor1 throws `Win32Exception`, and the process leaves `RunAsync` with no end shots, no `Conceal` call, no PASS line and no defined 0. With the new lines, the middle and possibly end rows each print "capture failed: Win32Exception: …" in place of a background colour. The summary reads, for example, "screenshots failed: 4 (result unaffected)", followed by "PASS every monitor covered" and exit code 0.

A second case: the output folder is deleted after `CreateDirectory` runs. Today the first `Save` raises `DirectoryNotFoundException` and the run ends on the very first shot. Now all six saves fail on two monitors, each failure is listed, the count reads 6, and the verdict still follows `overlay.ScreenCount == screens.Length`. With one monitor uncovered, that is FAIL and exit code 1, exactly as if the screenshots had succeeded.

Some things stay as they are. The shot offsets, the late-rather-than-skipped timing, the file naming, the pixel probe and the first two console lines are unchanged, apart from the count now coming from the snapshot. On a stable layout the snapshot holds the same length as before, so normal output is identical line for line. The only new output is the failure lines and the summary, and they appear only when at least one shot failed.

A test, probably a manual run given how the harness works, should pin down four things. A run with a read-only output folder still prints the verdict and returns 0 when every monitor is covered. Each failing monitor gets exactly one failure line per offset. The summary count equals the number of those lines. When every shot succeeds, no summary line appears.

@@ -1,4 +1,5 @@
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using ScreenTimeLimit.Core;
 
 namespace ScreenTimeLimit.Tray.Ui;
@@ -56,11 +57,16 @@
         var started = DateTime.UtcNow;
         overlay.Present(Strings.For("en-US"), state, showAddChild: false);
 
+        // One snapshot of the monitors, so the count, the verdict and every shot agree even if the
+        // layout changes while the shots wait.
+        var screens = Screen.AllScreens;
+
         Console.WriteLine($"animations enabled: {SystemInformation.UIEffectsEnabled}");
-        Console.WriteLine($"monitors: {Screen.AllScreens.Length}, covered: {overlay.ScreenCount}");
+        Console.WriteLine($"monitors: {screens.Length}, covered: {overlay.ScreenCount}");
         // Passes only if the overlay covered every monitor; the screenshots do not change the
-        // result.
-        var ok = overlay.ScreenCount == Screen.AllScreens.Length;
+        // result, and a shot that cannot be taken or saved is reported and skipped.
+        var ok = overlay.ScreenCount == screens.Length;
+        var captureFailures = 0;
 
         // Offsets in milliseconds from the start; a shot that falls behind runs late rather than
         // being skipped.
@@ -69,25 +75,40 @@
             var wait = TimeSpan.FromMilliseconds(atMs) - (DateTime.UtcNow - started);
             if (wait > TimeSpan.Zero) await Task.Delay(wait);
 
-            for (var i = 0; i < Screen.AllScreens.Length; i++)
+            for (var i = 0; i < screens.Length; i++)
             {
-                var b = Screen.AllScreens[i].Bounds;
-                using var bitmap = new Bitmap(b.Width, b.Height);
-                using (var graphics = Graphics.FromImage(bitmap))
-                    graphics.CopyFromScreen(b.Location, Point.Empty, b.Size);
+                var b = screens[i].Bounds;
+                var file = Path.Combine(dir, $"overlay-{label}-monitor{i + 1}.png");
+                try
+                {
+                    using var bitmap = new Bitmap(b.Width, b.Height);
+                    using (var graphics = Graphics.FromImage(bitmap))
+                        graphics.CopyFromScreen(b.Location, Point.Empty, b.Size);
 
-                // The pixel at (10, 10) is read as the background colour; centred text does not
-                // reach that corner.
-                var corner = bitmap.GetPixel(10, 10);
-                var file = Path.Combine(dir, $"overlay-{label}-monitor{i + 1}.png");
-                bitmap.Save(file, ImageFormat.Png);
-                Console.WriteLine(
-                    $"{label,-6} monitor{i + 1} {b} t={(DateTime.UtcNow - started).TotalMilliseconds:0}ms " +
-                    $"background=#{corner.R:X2}{corner.G:X2}{corner.B:X2} -> {file}");
+                    // The pixel at (10, 10) is read as the background colour; centred text does
+                    // not reach that corner.
+                    var corner = bitmap.GetPixel(10, 10);
+                    bitmap.Save(file, ImageFormat.Png);
+                    Console.WriteLine(
+                        $"{label,-6} monitor{i + 1} {b} t={(DateTime.UtcNow - started).TotalMilliseconds:0}ms " +
+                        $"background=#{corner.R:X2}{corner.G:X2}{corner.B:X2} -> {file}");
+                }
+                catch (Exception e) when (e is ExternalException or IOException or UnauthorizedAccessException)
+                {
+                    // CopyFromScreen fails while another desktop (lock screen, elevation prompt) is
+                    // active, and Save fails when the folder is gone or read-only; neither says
+                    // anything about coverage, so the run goes on.
+                    captureFailures++;
+                    Console.WriteLine(
+                        $"{label,-6} monitor{i + 1} {b} t={(DateTime.UtcNow - started).TotalMilliseconds:0}ms " +
+                        $"capture failed: {e.GetType().Name}: {e.Message}");
+                }
             }
         }
 
         overlay.Conceal();
+        if (captureFailures > 0)
+            Console.WriteLine($"screenshots failed: {captureFailures} (result unaffected)");
         Console.WriteLine(ok ? "PASS every monitor covered" : "FAIL some monitor not covered");
         // Exit code 0 when every monitor was covered, 1 otherwise.
         return ok ? 0 : 1;
